A field that contains a comma or a line break does not survive being saved with WriteCSV and loaded with ReadTXTAtLocal: it comes back as several fields or several rows, and later columns shift without any error. Callers should be able to ask for standard CSV quoting by passing true as a new last argument, quoted, to the append form of WriteCSV and to ReadTXTAtLocal. Fields with commas, double quotes or line breaks should then come back unchanged. Calls that do not ask for it must write and read exactly what they do today.

The writer turns each string array into one line with string.Join and a comma, and its own comment says the fields go in exactly as they are. The header says the readers split on newlines and commas. Put together, the separator characters have no way to appear as data. Nothing fails when they do appear; the row simply changes shape, and whoever indexes into it by column picks up the wrong value.

Take a row of three fields: 7, then "fast, red" without the quotes, then ok. Today the line on disk is 7,fast, red,ok, and splitting that on commas gives four fields: 7, fast, a space followed by red, and ok. The third column is no longer ok. A field holding a line feed is worse, because one row becomes two lines and the reader has no means of joining them again.

The usual CSV answer is to wrap such a field in double quotes and double any quote inside it. With that in place the same row is written as 7,"fast, red",ok and read back as three fields. A field such as say "go" is stored as "say ""go""", and the reader has to turn each doubled quote back into one. I prefer this to replacing commas with some substitute character, since any substitute could itself occur in the data, and spreadsheet programs already understand quoting.

I do not want to switch quoting on for everyone. Files already saved may contain fields that begin with a quote as ordinary text, and a caller may be passing an already joined string as a single element and relying on the commas staying bare. Both would change silently. So quoting is a choice the caller makes through a final parameter that defaults to false on the append form of WriteCSV and on ReadTXTAtLocal. Existing calls in source still bind to the same methods, and the two-argument WriteCSV still passes false for append and leaves quoting off.

ReadTXT stays out of this. The config manager and the car loading screen both call it with text they already hold, and those tables are probably authored by hand with no quoting convention in mind. The need here is a file the program writes and later reads itself, so the pair that touches the disk is the right scope.

On the writing side, a field only gets quotes when it needs them: when it contains a comma, a double quote, a carriage return or a line feed. Everything else is written as before, so a quoted file of simple values looks the same as a plain one. There is one further case. A row whose only field is empty would become an empty line, which a reader cannot tell from no row at all, so that field is written as a pair of quotes. string.Join treats a null element as empty, and I keep that by mapping null to an empty string before inspecting it. The helper fills a new array, because altering the caller's list while saving it would be a nasty surprise.

On the reading side, working line by line cannot handle a quoted line break: ReadLine discards which kind of break it met, so the field could not be restored faithfully. The quoted path therefore reads the whole text and scans it character by character, flipping a flag at each quote. A quote that reopens immediately after a closing one is the second half of a doubled quote, so it is added to the field. Commas and breaks only count as separators while the flag is off. Holding the full text in memory is acceptable, since all the rows end up in a list anyway.

The ends of lines and of the file need care. A carriage return followed by a line feed must not produce an extra row, so a break found exactly where a row starts is ignored, which also skips empty lines. The scan goes one step past the last character and treats that position as a line feed, so a final row without a newline is still returned. If a quote is never closed, that step ends the row too, and the remaining text comes back in its last field instead of vanishing.

Some limits remain. A row with no fields at all still writes an empty line and is not returned. Appending quoted rows to a plain file is only safe if the older rows contain no quote characters. The writer uses Encoding.Default while the reader is opened without an encoding, so non-ASCII text may depend on the platform; that is a separate matter, and changing it here would affect existing files.

A test should write and reload, with quoting on, rows containing a comma, an embedded quote, a field that is just one quote, both kinds of line break, empty fields in the middle and at the end, and a single empty field, and compare them element by element. It should also load a file with no final newline and one with an unclosed quote. With quoting left off, it should pin the present output, including the bare 7,fast, red,ok line.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes comma-separated text. Writers use the system default encoding and either append
  * or overwrite. Readers split on newlines and commas, taking text from a Resources asset or a file
- * on disk.
+ * on disk. On request, files on disk are written and read with quoted fields, so that a field may
+ * hold commas, double quotes and line breaks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,15 @@
 				WriteCSV (filePathName, false, ls);
 		}
 
-		public static void WriteCSV (string filePathName, bool append, List<string[]> ls)
+		// With quoted set, read the file back through ReadTXTAtLocal with quoted set as well.
+		public static void WriteCSV (string filePathName, bool append, List<string[]> ls, bool quoted = false)
 		{
 				//true表示追加模式，false表示覆盖模式
 				StreamWriter sw = new StreamWriter (filePathName, append, Encoding.Default);
 				foreach (string[] str in ls) {
-						// Each array becomes one line, with its fields joined by commas exactly as
-						// they are.
-						sw.WriteLine (string.Join (",", str));
+						// Each array becomes one row, with its fields joined by commas exactly as
+						// they are unless quoting is asked for.
+						sw.WriteLine (string.Join (",", quoted ? QuoteFields (str) : str));
 				}
 		
 				//关闭此文件
@@ -34,6 +36,20 @@
 				sw.Close ();
 		}
 		
+		// Returns a copy in which fields that would break the row are wrapped in quotes. A lone
+		// empty field is wrapped too, since its row would otherwise be an empty line.
+		private static string[] QuoteFields (string[] str)
+		{
+				char[] special = new char[] { ',', '"', '\r', '\n' };
+				string[] fields = new string[str.Length];
+				for (int i = 0; i < str.Length; i++) {
+						string s = str [i] ?? string.Empty;
+						bool wrap = s.IndexOfAny (special) >= 0 || (s.Length == 0 && str.Length == 1);
+						fields [i] = wrap ? "\"" + s.Replace ("\"", "\"\"") + "\"" : s;
+				}
+				return fields;
+		}
+
 		public static void WriteCSV (string filePathName, string str)  
 		{
 				StreamWriter sw = new StreamWriter (filePathName, true, Encoding.Default);
@@ -68,7 +84,40 @@
 		}
 		
 		
-		public static List<string[]> ReadTXTAtLocal (string filePathName)
+		// Splits quoted text into rows. Commas and line breaks inside quotes belong to the field,
+		// and a doubled quote there stands for one quote. Empty lines are skipped.
+		private static List<string[]> ParseQuoted (string text)
+		{
+				List<string[]> results = new List<string[]> ();
+				List<string> fields = new List<string> ();
+				StringBuilder field = new StringBuilder ();
+				bool inQuotes = false;
+				int rowStart = 0;
+				// The position after the last character counts as a line break, to end the last row.
+				for (int i = 0; i <= text.Length; i++) {
+						char c = i < text.Length ? text [i] : '\n';
+						if (c == '"') {
+								if (!inQuotes && i > 0 && text [i - 1] == '"')
+										field.Append (c);
+								inQuotes = !inQuotes;
+						} else if (i < text.Length && (inQuotes || (c != ',' && c != '\r' && c != '\n'))) {
+								field.Append (c);
+						} else {
+								fields.Add (field.ToString ());
+								field.Length = 0;
+								if (c != ',') {
+										if (i > rowStart)
+												results.Add (fields.ToArray ());
+										fields.Clear ();
+										rowStart = i + 1;
+								}
+						}
+				}
+				return results;
+		}
+
+		// Set quoted for files that were written with quoted fields.
+		public static List<string[]> ReadTXTAtLocal (string filePathName, bool quoted = false)
 		{
 				
 				List<string[]> results = new List<string[]> ();
@@ -78,6 +127,11 @@
 				}
 				
 				StreamReader sr = new StreamReader (filePathName);
+				if (quoted) {
+						results = ParseQuoted (sr.ReadToEnd ());
+						sr.Close ();
+						return results;
+				}
 				string input = string.Empty;
 				while (input != null) {
 						input = sr.ReadLine ();
